Double-clicking an entry in the qualification logbook, or saving the page, while a load is still running uses the same database context as the load without coordinating with it, so either operation can fail. Opening and saving should never overlap with the load's database reads. Entries that only lead to another page need no registration data, so opening them should not wait for the load.

The load guards its database work by entering dbLock before it resolves the registrations. Two other places use db without that lock. Opening an entry queries db.Teilnahmeverlauf with its Auftrag and Typ, and SaveData calls db.SaveChanges directly. An EF Core context does not support two operations at once, so the lock only helps if every user of the context takes it. Reloads also start on their own: the view model schedules a delayed Page.RefreshData for the chosen period, so a user can easily double-click a row just as the load begins.

Take a row with TVID 7 whose kind maps to TätigkeitenPage, double-clicked while the load is in the middle of a query. Today the Single call goes straight to the shared context, and EF Core typically answers with an InvalidOperationException about a second operation; the load's own query can be the one that fails instead. With the lock, the lookup waits until the load leaves its scope and then returns registration 7. For a row whose kind maps to EintraegePage, the present code runs the same lookup before it even looks at the page type. That kind only needs a link, so after the change no query runs and nothing waits.

That second case is why I determine linkType first and fetch the registration only for TätigkeitenPage and FeinzielePage, the two kinds edited in place. Simply wrapping the existing query would be shorter, but it would make every double-click wait for a lock that most kinds have no use for. A separate context for the lookup would avoid waiting altogether, but the registration is handed on for editing, and I do not want to change which context it belongs to. One consequence is noticeable: if the registration is missing, Single still throws for the two edited kinds, while the others no longer fail on that lookup.

In SaveData the lock covers only SaveChanges. If saving throws, the scope is left before any error handling starts, so no dialog keeps the lock while it waits for an answer. When Cancel is set, nothing is written and the lock is not taken. The price is that the interface can pause until a running load has finished its reads, which I prefer to a failed save. It also means the load must never wait for the UI thread while it holds the lock, so I state that rule beside the load's scope. Whether the participant filter lookup respects it still has to be checked, as does whether the edit controllers use this context on their own.

A test should hold dbLock on another thread and confirm that saving, and opening a TätigkeitenPage or FeinzielePage entry, proceed only after release. An EintraegePage entry should open while the lock is still held, and a save with Cancel set should return without waiting.

@@ -209,7 +209,8 @@
         List<ChangedObjectViewModel> Entries = [];
 
         // All database reads of this load happen while dbLock is held. Results collect in Entries
-        // and are reported only after the lock is released.
+        // and are reported only after the lock is released. SaveData and NavigateToSelectedEntry
+        // wait for the same lock, so nothing in this scope may wait for the UI thread.
         using (dbLock.EnterScope())
         {
             int[] TvIDs;
@@ -396,7 +397,12 @@
             {
                 if (!Cancel)
                 {
-                    db.SaveChanges();
+                    // A running load uses the same context, so saving waits for its reads. The
+                    // lock is released again before an error reaches the dialog below.
+                    using (dbLock.EnterScope())
+                    {
+                        db.SaveChanges();
+                    }
                 }
                 ViewModel.StopSaving();
                 return true;
@@ -480,13 +486,23 @@
 
             DokuTypAttribute entryType = DokuTypAttribute.GetAttribute(ViewModel.SelectedEntry.Typ);
 
-            // Loads the entry's registration with its order and order type. Single throws unless
-            // exactly one registration has that TVID.
-            Teilnahmeverlauf tnVerlauf = db.Teilnahmeverlauf.Include(x => x.Auftrag).Include(x => x.Auftrag.Typ).Single(x => x.ID == ViewModel.SelectedEntry.TVID);
-
             // The entry kind's DokuTyp attribute names the page that edits it. That page decides
             // between navigating by link and editing in place.
             var linkType = entryType.EntryPageType;
+
+            // Only the kinds edited in place need the registration with its order and order type.
+            // The other kinds skip the query and so never wait for a running load.
+            Teilnahmeverlauf tnVerlauf = null;
+            if (linkType == typeof(TätigkeitenPage) || linkType == typeof(FeinzielePage))
+            {
+                // A running load uses the same context, so the query waits for its reads. Single
+                // throws unless exactly one registration has that TVID.
+                using (dbLock.EnterScope())
+                {
+                    tnVerlauf = db.Teilnahmeverlauf.Include(x => x.Auftrag).Include(x => x.Auftrag.Typ).Single(x => x.ID == ViewModel.SelectedEntry.TVID);
+                }
+            }
+
             if (linkType == typeof(EintraegePage))
             {
                 string pageType = NavigationProvider.PageTypeNameMapping[typeof(EintraegePage)];
